The objective panel only responds properly to a press once it has finished moving. A press while it is opening just carries on opening it, and a press just after it starts to close only closes it again. A forced open or close that lands mid-slide also leaves the earlier movement running, so two animations pull the same panel in different directions.

Every press should turn the panel round at once, from wherever it is, with only one movement in play. A close that arrives before the text has appeared should not pause first. Full opens and closes keep their present timing.

The panel decides what a press means by comparing Backing.sizeDelta.y with OpenHeight. That only answers "is it fully open right now", whereas a press needs to know which way the panel is going. While the backing is moving, the height says nothing about direction, so every in-between height falls into the same branch and the press opens.

The second half of the problem is what stopping means here. OnPointerDown, ForceOpen and ForceClose stop the opposite coroutine by name, but the coroutine only starts tweens and waits between them. DOSizeDelta, DOAnchorPos and DOFade run in DOTween once started, and StopCoroutine does not reach them. None of the three entry points stops an earlier run of the same coroutine either, so two copies of ReSizeUp can be alive together.

Take text 200 units tall, so OpenHeight becomes 220, and press 0.2 seconds into the opening. The height is somewhere short of 220, the test says not open, and a second ReSizeUp starts beside the first. The player asked for the panel to go away and it keeps coming. With the direction remembered, the same press finds isOpen true and calls ForceClose, the opening tweens die where they are, and the backing shrinks from its current height to 0 over half a second.

The opposite case fails just as plainly. Press 0.1 seconds into a close and the backing has not moved yet, because ReSizeDown waits 0.3 seconds first. The height still equals 220, so the press starts another ReSizeDown. Once isOpen is set to false at the top of ReSizeDown, that press opens the panel again, which is what someone who changed their mind expects.

I considered keeping the height test and adding a separate "busy" flag that ignores presses during a slide. That would hide the overlap for taps, but it would make the panel feel dead for up to 0.8 seconds during a close, and it would do nothing for ForceOpen and ForceClose, which the objective pop-up calls itself, the close from a tween's OnComplete. A single boolean for the state the panel is in or heading for answers the question directly.

I also considered replacing both coroutines with one DOTween sequence. It reads nicely, but it changes more than I want: a coroutine ends when its object is destroyed, while a sequence's callbacks would need their own clean-up, and an error while fetching the text would probably start to reach whoever called ForceOpen. Keeping the coroutines keeps those habits, and only the tweens need a handle.

For that handle I tag each tween with SetId(this) and call DOTween.Kill(this) before a new slide starts. Calling DOKill on Backing, Tab, Timer and ObjectiveText would also work, but it would kill tweens that other code may have put on those objects. Holding the tweens in a list would mean managing references to finished ones. An id covers exactly the tweens this component starts and needs no bookkeeping. Killing without completing leaves every element where it is, so the next tween begins from the visible position rather than jumping.

Where the flag is set matters a little. In ReSizeUp I set it after the text has been fetched and OpenHeight worked out, so a failed fetch does not leave a shut panel believing it is open. Both assignments happen before the first yield, and StartCoroutine runs that far immediately, so a second press in the same frame already sees the right direction. Start still has to honour a panel laid out at full height, so it keeps the old comparison once, as the initial value, and it does not overwrite a flag already set by an early ForceOpen.

The 0.3 second wait in ReSizeDown exists so that the text has mostly faded before the backing shrinks. If the opening is interrupted before the text is switched on, there is nothing to fade and the wait is just a stall. Making both the fade and the wait depend on activeSelf removes it. Today a ForceClose 0.1 seconds into an opening with hidden text starts shrinking at 0.4 while the opening tween runs until 0.5, and finishes at 0.9; with these lines it finishes at about 0.6. That is a visible difference for a caller of ForceClose, and only when the text is hidden. From a fully open panel the fade, the 0.3 and the 0.5 are as before.

Some edges I accept. Reopening during the fade leaves the text partly faded until the half-second slide ends, and then it fades back to 1. If the close had just hidden the text, it may reappear with a little leftover alpha instead of none. If the object is deactivated halfway through an opening, the coroutine is lost and the flag stays true, so the next press folds the panel away and the one after opens it in full. ForceOpen on an open panel still refetches the text and resizes, which matters when the objective has changed.

Two comments stop being true and need to follow. The one in OnPointerDown describes a mid-animation panel counting as closed, which is the behaviour going away. The one beside the exact height says it is there for the equality test; the assignment stays, because the tween snaps to whole units and the backing should still end at the exact size, but the reason has to be restated. The header also has to say that the tweens are stopped along with the coroutines.

A test should pin the direction rather than the pixels. Press once, advance 0.2 seconds, press again, and after another second the height should be 0 and the text inactive. Then open fully, press, advance 0.1 seconds, press again, and the panel should settle at OpenHeight with the text active. A ForceClose 0.1 seconds into an opening should give a height that never grows afterwards, which catches any tween that escapes the id. Last, a panel laid out at OpenHeight should close on its first press.

@@ -1,6 +1,6 @@
 /*
- * Toggles an objective panel open and shut. Each press, ForceOpen or ForceClose stops one named
- * coroutine and starts the other, so opening and closing never run together. Opening fetches the
+ * Toggles an objective panel open and shut. Each press, ForceOpen or ForceClose stops both named
+ * coroutines with their tweens and starts one, so no two slides run together. Opening fetches the
  * translated objective text, sizes the backing to it, slides the tab and optional timer down, then
  * fades the text in. Closing reverses these steps. Start must run first to record the tab and
  * timer rest positions.
@@ -26,6 +26,9 @@
 	
 	private Vector3 startPos;
 	
+	// The state the panel is in or heading for, so a press mid-slide can turn it round.
+	private bool isOpen;
+	
 	void Start()
 	{
 		startPos = Tab.rectTransform.anchoredPosition;
@@ -33,21 +36,19 @@
 		{
 			timerPosStart = Timer.rectTransform.anchoredPosition;
 		}
+		// A panel laid out at full height starts open; one already forced open stays so.
+		isOpen = isOpen || Backing.sizeDelta.y == OpenHeight;
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{		
-		// The open state is read from the backing height, so a panel caught mid-animation counts
-		// as closed and a press opens it.
-		if (Backing.sizeDelta.y != OpenHeight)
+		if (isOpen)
 		{
-			StopCoroutine("ReSizeDown");
-			StartCoroutine("ReSizeUp");
+			ForceClose();
 		}
 		else
 		{
-			StopCoroutine("ReSizeUp");
-			StartCoroutine("ReSizeDown");
+			ForceOpen();
 		}
 	}
 	
@@ -59,18 +60,18 @@
 		// timer 88.
 		OpenHeight = ObjectiveText.rectTransform.sizeDelta.y*(1.1f);
 		
-  		Backing.DOSizeDelta(new Vector2(Backing.sizeDelta.x, OpenHeight), 0.5f, true);
-  		Tab.rectTransform.DOAnchorPos(new Vector3(startPos.x, startPos.y - OpenHeight*(0.825f), 0), 0.5f);
+  		isOpen = true;
+  		Backing.DOSizeDelta(new Vector2(Backing.sizeDelta.x, OpenHeight), 0.5f, true).SetId(this);
+  		Tab.rectTransform.DOAnchorPos(new Vector3(startPos.x, startPos.y - OpenHeight*(0.825f), 0), 0.5f).SetId(this);
   		if (Timer)
 		{
-	  		Timer.rectTransform.DOAnchorPos(new Vector3(timerPosStart.x, timerPosStart.y - OpenHeight*(0.4f), 0), 0.5f);
+	  		Timer.rectTransform.DOAnchorPos(new Vector3(timerPosStart.x, timerPosStart.y - OpenHeight*(0.4f), 0), 0.5f).SetId(this);
 		}
   		yield return new WaitForSeconds(0.5f);
-  		// The tween snaps to whole units, so the exact height is set here for the equality test in
-  		// OnPointerDown.
+  		// The tween snaps to whole units, so the exact height is set here.
   		Backing.sizeDelta = new Vector2(Backing.sizeDelta.x, OpenHeight);
   		ObjectiveText.gameObject.SetActive(true);
-  		ObjectiveText.DOFade(1, 0.5f);
+  		ObjectiveText.DOFade(1, 0.5f).SetId(this);
   		
   		UIAlphaAtlasFixup alphaFixup = GetComponentInParent<UIAlphaAtlasFixup>();
   		alphaFixup.SetSprite(Tab, TabClose);
@@ -78,15 +79,20 @@
 	
 	IEnumerator ReSizeDown()
 	{
-		ObjectiveText.DOFade(0, 0.5f);
-		// The text fade is mostly done before the backing starts shrinking.
-		yield return new WaitForSeconds(0.3f);
-  		Backing.DOSizeDelta(new Vector2(Backing.sizeDelta.x, 0), 0.5f);
+		isOpen = false;
+		// An opening cut short has not shown its text yet, so there is no fade to wait for.
+		if (ObjectiveText.gameObject.activeSelf)
+		{
+			ObjectiveText.DOFade(0, 0.5f).SetId(this);
+			// The text fade is mostly done before the backing starts shrinking.
+			yield return new WaitForSeconds(0.3f);
+		}
+  		Backing.DOSizeDelta(new Vector2(Backing.sizeDelta.x, 0), 0.5f).SetId(this);
   		ObjectiveText.gameObject.SetActive(false);
-  		Tab.rectTransform.DOAnchorPos(new Vector3(startPos.x, startPos.y, 0), 0.5f);
+  		Tab.rectTransform.DOAnchorPos(new Vector3(startPos.x, startPos.y, 0), 0.5f).SetId(this);
   		if (Timer)
 		{
-	  		Timer.rectTransform.DOAnchorPos(new Vector3(timerPosStart.x, timerPosStart.y, 0), 0.5f);
+	  		Timer.rectTransform.DOAnchorPos(new Vector3(timerPosStart.x, timerPosStart.y, 0), 0.5f).SetId(this);
 		}
   		UIAlphaAtlasFixup alphaFixup = GetComponentInParent<UIAlphaAtlasFixup>();
   		alphaFixup.SetSprite(Tab, TabOpen);
@@ -94,14 +100,23 @@
 	
 	public void ForceOpen()
 	{
-		StopCoroutine("ReSizeDown");
+		StopReSize();
 		StartCoroutine("ReSizeUp");
 	}
 	
 	public void ForceClose()
 	{
+		StopReSize();
+		StartCoroutine("ReSizeDown");
+	}
+	
+	// Stopping a coroutine leaves the tweens it started running, so those are killed by id as
+	// well. Everything stays where it is and the next slide sets off from there.
+	void StopReSize()
+	{
 		StopCoroutine("ReSizeUp");
-		StartCoroutine("ReSizeDown");
+		StopCoroutine("ReSizeDown");
+		DOTween.Kill(this);
 	}
 		
 }
